The arm IK and the palm twist switch on and off abruptly. Whenever a script changes `peso` or `pesoPalma`, the hand jumps to the target, or back to the animated pose, within a single frame. Scripted moments that grab or release something therefore pop visibly.

Each weight should be able to ease toward its requested value over a configurable number of seconds, with the arm and the palm timed separately. Scripts need to be able to tell when an ease has finished and to skip it after a camera cut. A duration of zero must keep today's instant behaviour, because existing scripts rely on setting the weights directly.

Right now `LateUpdate` reads `peso` and `pesoPalma` directly every frame. The IK branch runs only when `peso > 0f`. The target point is `Vector3.Lerp(c0, objetivo, peso)`, and the palm twist scales its signed angle by `Mathf.Clamp01(pesoPalma)`. Nothing keeps state between frames apart from `manoBase`/`manoTiene`. So when a script flips a weight from 0 to 1, the hand lands on `objetivo` that same frame. When it flips back to 0, the arm is left at whatever pose the rest of the frame produced. For the palm, the stored `manoBase` is put back and `conPalma` becomes false, so the twist disappears in one step.

Scripts change these weights with plain assignments; setting `brazo.peso = 0f` and `ik.peso = 0f` at a scene change is one such case. Asking every caller to tween the value itself would spread the same timing code across scripts. A caller that forgets would still pop. The component that owns the weights is the natural place to ease them.

I want to keep the public fields meaning what they mean now: the weight the caller asks for. Next to them I add a private effective weight for each part, `pesoAct` and `pesoPalmaAct`. These advance toward the requested values at the start of every `LateUpdate`, right after `DePie` has been applied and before the palm decision is made. Two new public durations, `tiempoPeso` and `tiempoPalma`, give the seconds needed to cover the whole 0..1 range. A small static helper, `Acercar`, returns the meta directly when the time is zero or negative. Otherwise it calls `Mathf.MoveTowards` with a step of `Time.deltaTime / tiempo`. Expressing the speed as a full-range time rather than a rate per second reads better in the inspector. It also means a half swing takes half the time.

I considered easing the target position instead, by smoothing `objetivo`. That would not cover the palm, and it would not help release, where the hand should return to the animation rather than to some point. Because the IK already interpolates from the current hand position `c0` toward `objetivo`, easing the weight gives a natural approach and release on its own. I also considered one duration shared by arm and palm. Scripts that want the palm to settle after the reach would then have no way to say so, so the two stay separate.

Backward compatibility hinges on the zero default. With `tiempoPeso = 0`, `pesoAct` equals `Mathf.Clamp01(peso)` every frame. The test `pesoAct > 0f` is then true exactly when `peso > 0f` was. `Lerp` already clamped its third argument, so feeding it the clamped value changes nothing. The old comment says Lerp clamps `peso`. It has to say instead that `pesoAct` is already within 0..1, so values above 1 still act as 1. For the palm, `pesoPalmaAct > 0f` matches `pesoPalma > 0f`, and negative values still clamp to 0, leaving the twist off. The final multiplier can use `pesoPalmaAct` directly, because that value never leaves 0..1: it starts at 0, and `MoveTowards` between values in that range stays inside it.

The palm fade-out needs care because of `manoBase`. While `pesoPalmaAct` is still above zero, `conPalma` stays true and `manoTiene` stays set. Each frame restores `manoBase` first and then applies the twist scaled by the shrinking weight, so the twist decays without stacking. On the frame the weight reaches zero, the restore puts the base rotation back and `conPalma` is false, so `manoTiene` clears exactly as it does today. If `palmaLocal` is zeroed in the middle of a fade, the twist still ends at once. That is the caller turning the feature off, and it is acceptable.

Two small public additions round this out. Read-only `PesoActual` and `PesoPalmaActual` let a script wait until a release has finished before, for example, clearing `sujeto`. A `Cortar` method sets both effective weights to the clamped requested values, so a camera cut or a teleport does not show a slow ease from the old pose. The class summary about update order also gains the weight blend step, after DePie and before the hand reset.

Here is an example with `tiempoPeso = 0.5` and a frame time of 0.02 seconds, when a script sets `peso = 1` from rest. Today the first frame uses `Lerp(c0, objetivo, 1)` and the hand is on `objetivo` immediately. With the new behaviour the step is 0.02 / 0.5 = 0.04, so the first frame uses weight 0.04 and moves the aim point 4% of the way from `c0`. The weight reaches 1 after 25 frames. With `tiempoPeso = 0` the first frame uses 1, same as now.

For the palm, take `tiempoPalma = 0.25` at the same frame time, with `pesoPalma` dropped from 1 to 0. Today the next frame restores `manoBase` and skips the twist, so a 90° twist vanishes at once. With the new behaviour the step is 0.08. The twist is scaled by 0.92, then 0.84, and so on, and it is gone after 13 frames, the last step being clipped by `MoveTowards`.

A few edge cases remain. Since the ease uses `Time.deltaTime`, it freezes while `Time.timeScale` is zero, which is probably right for a paused game. A fresh component starts with both effective weights at 0, so a non-zero duration means the first activation eases in rather than snapping. Negative durations fall into the instant branch instead of dividing by a negative number.

Tests should pin down the following. With zero durations, the effective weights equal the clamped requested weights on every frame, including values such as 1.5 and -0.2. With a duration of 0.5 and a fixed delta of 0.02, a step from 0 to 1 gives 0.04 after one frame and 1 after 25 frames. `Cortar` jumps both weights at once. During a palm fade-out, `manoTiene` stays set until the weight reaches zero and clears on that frame.

@@ -7,11 +7,16 @@
     public Transform hombro, codo, mano;
     public Vector3 objetivo;
     public float peso;
+    // Segundos que tarda el peso efectivo en recorrer de 0 a 1 cuando cambia peso;
+    // con 0 se aplica en el mismo fotograma.
+    public float tiempoPeso = 0f;
 
     // Orientación de la mano: dirección local de su eje de la palma y hacia dónde
     // debe apuntar, con su fuerza (0 no la modifica).
     public Vector3 palmaLocal, palmaHacia;
     public float pesoPalma;
+    // Igual que tiempoPeso, para el giro de la palma.
+    public float tiempoPalma = 0f;
 
     // Polo del codo: hacia dónde apunta el codo al doblarse.
     public Vector3 polo = Vector3.down;
@@ -23,9 +28,26 @@
 
     private Quaternion manoBase;
     private bool manoTiene;
+    // Pesos que se aplican de verdad: siguen a peso y pesoPalma al ritmo de tiempoPeso
+    // y tiempoPalma.
+    private float pesoAct, pesoPalmaAct;
+
+    // Peso efectivo de cada parte en el último fotograma, para saber cuándo ha
+    // terminado una transición.
+    public float PesoActual => pesoAct;
+    public float PesoPalmaActual => pesoPalmaAct;
+
+    // Salta la transición en curso: los pesos efectivos pasan ya a los pedidos
+    // (tras un corte de cámara o un teletransporte).
+    public void Cortar()
+    {
+        pesoAct = Mathf.Clamp01(peso);
+        pesoPalmaAct = Mathf.Clamp01(pesoPalma);
+    }
+
     /// <summary>
-    /// Order matters: DePie, then the hand reset, arm IK, held object placement, and the palm twist
-    /// last.
+    /// Order matters: DePie, then the weight blend, the hand reset, arm IK, held object placement,
+    /// and the palm twist last.
     /// </summary>
     void LateUpdate()
     {
@@ -33,23 +55,28 @@
         var depie = GetComponentInChildren<DePie>();
         if (depie) depie.Aplicar();
 
+        // Los pesos efectivos avanzan hacia los pedidos antes de usarse; con tiempo 0
+        // llegan en el mismo fotograma.
+        pesoAct = Acercar(pesoAct, Mathf.Clamp01(peso), tiempoPeso);
+        pesoPalmaAct = Acercar(pesoPalmaAct, Mathf.Clamp01(pesoPalma), tiempoPalma);
+
         // La rotación propia se toma antes de ponerla: así es siempre la misma,
         // no la multiplicación encadenada anterior por anterior.
-        bool conPalma = pesoPalma > 0f && palmaLocal != Vector3.zero
+        bool conPalma = pesoPalmaAct > 0f && palmaLocal != Vector3.zero
             && mano && codo;
         // Restoring the stored rotation each frame keeps the palm twist from stacking on last
         // frame's twist.
         if (manoTiene && mano) mano.localRotation = manoBase;
         if (!conPalma && manoTiene) manoTiene = false;
-        if (peso > 0f && hombro && codo && mano)
+        if (pesoAct > 0f && hombro && codo && mano)
         {
             var a0 = hombro.position; var b0 = codo.position; var c0 = mano.position;
             float L = (b0 - a0).magnitude, l = (c0 - b0).magnitude;
             // Zero-length bones would divide by zero in the cosine rule.
             if (L >= 1e-4f && l >= 1e-4f)
             {
-                // Lerp clamps peso, so values above 1 act as 1.
-                Vector3 t = Vector3.Lerp(c0, objetivo, peso);
+                // pesoAct is already clamped to 0..1, so peso values above 1 act as 1.
+                Vector3 t = Vector3.Lerp(c0, objetivo, pesoAct);
                 Vector3 d = t - a0;
                 // Capped just under full reach so Acos stays defined and the arm never locks
                 // straight. With L 0.3 and l 0.25 the cap is 0.5495.
@@ -93,6 +120,14 @@
         Vector3 objDir = Vector3.ProjectOnPlane(palmaHacia, eje0);
         if (hacia.sqrMagnitude > 1e-5f && objDir.sqrMagnitude > 1e-5f)
             mano.rotation = Quaternion.AngleAxis(Vector3.SignedAngle(hacia, objDir, eje0)
-                * Mathf.Clamp01(pesoPalma), eje0) * mano.rotation;
+                * pesoPalmaAct, eje0) * mano.rotation;
+    }
+
+    // Mueve un peso hacia su meta recorriendo el intervalo 0..1 en 'tiempo' segundos;
+    // un tiempo de 0 o menos lo deja en la meta al momento.
+    static float Acercar(float actual, float meta, float tiempo)
+    {
+        if (tiempo <= 0f) return meta;
+        return Mathf.MoveTowards(actual, meta, Time.deltaTime / tiempo);
     }
 }
